The UpdatesToXML test only spot-checks relationships. It compares the first update in a few lists, so an export that drops or garbles the matching entry on the other side of a relationship still passes. It also never checks which updates were exported, only how many. I want the test run to confirm that every include and supersede relationship in UpdateDetails.xml is recorded on both updates involved, and that the exported set is exactly the sample's five KBs.

The current test loads UpdateDetails.xml into a dictionary keyed by the eight characters before the closing parenthesis of each Title, for example "KB900001". It asserts a count of 5 and checks a few attributes on KB900001. For relationships it uses the local Related helper, which follows one list element and returns the Title of its first Update child. As the comment says, only that first entry is ever compared, and only five specific pairs are tested.

The export writes every relationship twice: as UpdatesIncludedByThisUpdate on one side and UpdatesThatIncludThisUpdate on the other, and the same for the supersede lists. The tests never check that these two views agree. If the tool fills the forward list correctly but leaves an entry out of the backward list, nothing fails unless that entry happens to be one of the five pairs looked up. The count of 5 has a similar gap. ToDictionary already rejects duplicate keys, but a wrong KB in place of a right one still gives five.

I will keep the existing assertions as they are, Related included, and add a separate fact that walks every Update element of every list in both directions. For each source update and each related entry, it resolves the related KB, asserts that it is not the source itself, asserts that the KB is in the file, and asserts that the related update's counterpart list contains the source's full Title. Comparing full titles matches the way the current test compares Related results. A missing counterpart list is treated as empty, with the same null-conditional approach Related uses, so it fails with a clear Contains message rather than a null reference. Each call returns the number of pairs it checked, and I assert that number is positive so the new test cannot pass without checking anything. The existing assertions show that KB900003 includes KB900005 and supersedes KB900004, so all four directions have at least one pair.

Both tests need the same loading and key logic. I will move the dictionary construction into a private static LoadUpdates and the substring into Kb, and call both from each test. Returning a Dictionary needs System.Collections.Generic. For the exact set, I will assert that the sorted keys equal KB900001 through KB900005. KB900002 is named in the reboot report built from the same sample data, and the other four are already referenced in this test.

Example: KB900003 lists "Update for Windows (KB900005)" under UpdatesIncludedByThisUpdate. Today the test checks this only because that entry is first and the pair is hard-coded. With the new test, the same entry resolves to key KB900005, and its UpdatesThatIncludThisUpdate must contain "Update for Windows (KB900003)". KB900001 has no UpdatesSupersededByThisUpdate element, so it adds zero pairs rather than failing, which fits the existing Assert.Null.

Nothing outside the test class changes except the using directive for System.Collections.Generic. The existing fact keeps all its checks, and the Related comment stays accurate.

@@ -4,6 +4,7 @@
  * there with Run, which waits for the process to exit, so the output files are complete before
  * they are read.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -33,9 +34,9 @@
         {
             string dir = NewFolder();
             Run(dir, "010_UpdatesToXML", "UpdatesToXML.exe");
-            var updates = XDocument.Load(Path.Combine(dir, "UpdateDetails.xml")).Root.Elements("Update")
-                .ToDictionary(u => u.Attribute("Title").Value.Substring(u.Attribute("Title").Value.Length - 9, 8));
+            var updates = LoadUpdates(dir);
             Assert.Equal(5, updates.Count);
+            Assert.Equal(new[] { "KB900001", "KB900002", "KB900003", "KB900004", "KB900005" }, updates.Keys.OrderBy(k => k));
             XElement kb1 = updates["KB900001"];
             // Upper-casing the literal means the XML must hold the ID in upper case.
             Assert.Equal("00000001-0000-4000-8000-000000000000".ToUpper(), kb1.Attribute("UpdateID").Value);
@@ -51,5 +52,44 @@
             Assert.Equal("Update for Windows (KB900003)", Related("KB900004", "UpdatesThatSupersedeThisUpdate"));
             Assert.Null(Related("KB900001", "UpdatesSupersededByThisUpdate"));
         }
+
+        [Fact]
+        public void UpdatesToXML_RelationshipListsAgreeInBothDirections()
+        {
+            string dir = NewFolder();
+            Run(dir, "010_UpdatesToXML", "UpdatesToXML.exe");
+            var updates = LoadUpdates(dir);
+            // Every Update in every list is checked, not only the first: if A lists B under one
+            // list, B must list A under the counterpart list.
+            int CheckPairs(string forward, string backward)
+            {
+                int pairs = 0;
+                foreach (XElement update in updates.Values)
+                {
+                    string title = update.Attribute("Title").Value;
+                    foreach (XElement related in update.Element(forward)?.Elements("Update") ?? Enumerable.Empty<XElement>())
+                    {
+                        string relatedKb = Kb(related.Attribute("Title").Value);
+                        Assert.NotEqual(Kb(title), relatedKb);
+                        Assert.True(updates.ContainsKey(relatedKb), $"{title} lists {relatedKb} under {forward}, which is not in the file");
+                        var back = updates[relatedKb].Element(backward)?.Elements("Update").Select(u => u.Attribute("Title").Value);
+                        Assert.Contains(title, back ?? Enumerable.Empty<string>());
+                        pairs++;
+                    }
+                }
+                return pairs;
+            }
+            Assert.True(CheckPairs("UpdatesIncludedByThisUpdate", "UpdatesThatIncludThisUpdate") > 0);
+            Assert.True(CheckPairs("UpdatesThatIncludThisUpdate", "UpdatesIncludedByThisUpdate") > 0);
+            Assert.True(CheckPairs("UpdatesSupersededByThisUpdate", "UpdatesThatSupersedeThisUpdate") > 0);
+            Assert.True(CheckPairs("UpdatesThatSupersedeThisUpdate", "UpdatesSupersededByThisUpdate") > 0);
+        }
+
+        private static Dictionary<string, XElement> LoadUpdates(string dir) =>
+            XDocument.Load(Path.Combine(dir, "UpdateDetails.xml")).Root.Elements("Update")
+                .ToDictionary(u => Kb(u.Attribute("Title").Value));
+
+        // Titles end in "(KBnnnnnn)"; the key is the KB number without the parentheses.
+        private static string Kb(string title) => title.Substring(title.Length - 9, 8);
     }
 }
